HomePageCard accepts an ExpandCommand, but the card has no expanded state of its own. The nearest substitute is switching Size to Large and back, which overwrites any Width and Height the page assigned and makes the caller remember the previous Size.

Please add an on/off IsExpanded property, off by default and bindable in both directions without extra markup. While it is on, the card should measure at least the Large dimensions, and Width and Height should read that way. Turning it off must bring back exactly the sizing the card would otherwise have. Cards that never use it must behave as today.

The card exposes an ICommand called ExpandCommand, registered with no metadata, so it is null until somebody assigns one. That is the whole of what the class offers for expanding: a place to hang a command. Nothing in the registration or the accessor ties it to the card's dimensions, so whoever supplies the command also has to work out how to make the card bigger and how to undo that later.

The tool at hand for that is Size. The size callback writes a fixed Width and Height, and for Large those are 600 and 370.83. A handler can set Size to Large to expand and set it back afterwards. This works for a card whose dimensions come purely from Size, provided the handler remembers which size the card had before.

It breaks down for any other card. The callback's own documentation says that a card whose Size is never set keeps whatever Width and Height it already had. Take such a card with Width 500 and an automatic Height. Expanding through Size gives 600 by 370.83. Setting Size back to Medium is now a real change of value, so the callback runs and the card ends up at 410 by 253.35. The 500 is gone, and so is the automatic height. The cause is that the temporary state and the permanent sizing share the same storage.

So I want a separate boolean state that influences the effective Width and Height without writing to them. WPF already has a mechanism for this in value coercion: a coerce callback sees the base value, returns what should be in effect, and the property system keeps the base value underneath. Turning the state off only requires coercing again, and the original value reappears, whether it came from Size, a direct assignment, a style or the default.

The obvious alternative is to save Width and Height in fields when expanding and write them back when collapsing. I decide against it because local values read back as plain numbers: a binding or a style value on Width would be replaced by a local number, and the restored card would stop following its source. It also needs extra care when Size changes in the middle, since the saved numbers would be stale. Coercion has neither problem, and it needs no fields at all.

Width and Height belong to FrameworkElement, so the coerce callbacks have to be attached by overriding their metadata for HomePageCard, and a static constructor is the usual home for that. I set only CoerceValueCallback on the new metadata. WPF merges the rest from the base metadata, so the automatic default and the layout invalidation carry over. An object initializer also avoids picking among the two-argument constructor overloads by passing a null change callback.

The expanded target should be the Large preset, because it is the biggest size this class knows. The numbers 600 and 370.83 currently sit as literals in the Large case. If I repeated them in the expansion logic, the two could drift apart, so I name them once as LargeWidth and LargeHeight and use them in both places. The Large case then assigns the same values as before. The Medium case keeps its literals, since nothing else needs them.

Expanding must not make a card smaller. If a page assigns Width 800, replacing it with 600 would be absurd, so the rule for each dimension is to use the Large value only when the base value is below it. The automatic value is NaN, and NaN compares false with everything, so a bare less-than test would leave automatic dimensions untouched and an unsized card would not expand. I therefore test for NaN explicitly and give it the Large dimension too. One consequence is that a card stretched by its container to more than 600 gets exactly 600 while expanded. I accept that, because an automatic width gives the callback no number to compare against.

Working through values: a Small card has a base of 249 by 193. With the state on, both are below the Large numbers, so Width reads 600 and Height reads 370.83; with it off, they read 249 and 193 again. The earlier card with Width 500 and automatic Height expands to the same 600 by 370.83, then returns to 500 and automatic instead of 410 by 253.35. A card with Width 800 and Height 200 expands to 800 by 370.83, because the dimensions are judged separately.

Changes made while the card is expanded come out right as well. If Size goes from Small to Medium in that state, the size callback still assigns 410 and the Medium height, but the coerce callbacks run on those assignments and keep 600 by 370.83 in effect. On collapse the card shows the Medium dimensions, which is the latest request. A direct assignment of a smaller Width behaves the same way. This deserves a sentence in the comment on the size callback, because otherwise its assignments seem to have no effect on an expanded card. The header comment needs the same addition, and its remark about the constructor has to say that it means the instance constructor.

The state itself is off by default, and with it off the coerce callbacks return the base value unchanged, so a card that never uses it gets the sizing it gets now. I make it bind two ways by default because it is the sort of flag that a view model owns while a toggle inside the card's template flips it, much like a checked state. Its change callback does nothing but coerce Width and Height again. By then the new value is already in effect, so the coerce callbacks read the right state.

I leave ExpandCommand alone. It would be tempting to have the card flip its state when the command runs, but the property only stores the command, and whatever invokes it is probably a button in a template. Existing commands may well open something else altogether, and growing the card on top of that would surprise their owners. A comment beside the accessor should say that the command does not drive the state, so that nobody assumes the two are wired together.

For callers, the visible difference is confined to the time the state is on: reading Width or Height then returns the expanded value and not the one assigned. That is what layout needs, but code that reads Width to persist it should be aware of it. Size itself never changes through expansion, so anything bound to it stays put.

A test needs an STA thread and can work without a window, since only property values matter. It should pin down that a Small card goes to 600 by 370.83 and back to 249 by 193, that a card with no assigned dimensions returns to NaN for both, and that Width 800 survives expansion. It should also cover changing Size while expanded and then collapsing, and check that binding the state without a mode writes back to its source. A last case should confirm that with the state off, choosing Large still gives 600 by 370.83.

@@ -2,8 +2,10 @@
  * Defines a home-page card whose title, expand image, expand command, title visibility and
  * scroll-area visibility are dependency properties that templates and bindings can read and set.
  * Setting Size resizes the card to a fixed Width and Height through a change callback. A later
- * direct assignment to Width or Height overrides that size until Size changes again. The
- * constructor only sets the outer margin.
+ * direct assignment to Width or Height overrides that size until Size changes again. Setting
+ * IsExpanded shows the card at no less than the Large dimensions without touching Size or the
+ * assigned Width and Height, which apply again once it is cleared. The instance constructor only
+ * sets the outer margin.
  */
 using MaterialDesignThemes.Wpf;
 using Valtador.MaterialDesign.Componants;
@@ -18,6 +20,24 @@
 {
     public class HomePageCard : ContentControl
     {
+        // Dimensions of ComponantSize.Large, which are also the least an expanded card measures.
+        private const double LargeWidth = 600;
+        private const double LargeHeight = 370.83;
+
+        static HomePageCard()
+        {
+            // Only the coerce callbacks are specific to the card; the default value and the layout
+            // flags are merged in from the FrameworkElement metadata.
+            WidthProperty.OverrideMetadata(typeof(HomePageCard), new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = CoerceWidth
+            });
+            HeightProperty.OverrideMetadata(typeof(HomePageCard), new FrameworkPropertyMetadata
+            {
+                CoerceValueCallback = CoerceHeight
+            });
+        }
+
         public HomePageCard()
         {
             // Left margin is 10 and the other three sides are 5; a Margin set in markup replaces
@@ -72,7 +92,8 @@
         /// Size change callback that gives each size a fixed Width and Height. WPF calls it only
         /// when the effective value changes. A card whose Size is never set, or is set to Medium
         /// while still at the default, is never resized here and keeps whatever Width and Height it
-        /// already had.
+        /// already had. While IsExpanded is true, the Width and Height assigned here stay behind
+        /// the expanded dimensions and show once the card is collapsed.
         /// </summary>
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,8 +106,8 @@
                 case ComponantSize.Large:
                     // Large and Medium keep the width about 1.618 times the height (600 / 370.83
                     // and 410 / 253.35); Small is squarer at 249 / 193, about 1.29.
-                    HomePageCard.Width = 600;
-                    HomePageCard.Height = 370.83;
+                    HomePageCard.Width = LargeWidth;
+                    HomePageCard.Height = LargeHeight;
                     break;
                 case ComponantSize.Medium:
                     HomePageCard.Width = 410;
@@ -132,7 +153,8 @@
         , Category("ExpandCommand")]
         public ICommand ExpandCommand
         {
-            // No metadata is given, so the default is null until a command is assigned.
+            // No metadata is given, so the default is null until a command is assigned. Running
+            // the command does not change IsExpanded; a command that wants that sets it itself.
             get { return (ICommand)GetValue(ExpandCommandProperty); }
             set { SetValue(ExpandCommandProperty, value); }
         }
@@ -146,6 +168,64 @@
                                                                               typeof(HomePageCard));
 
         /// <summary>
+        /// Gets or sets the IsExpanded. This is a Dependency Property.
+        /// </summary> 
+        [Description("Gets or sets the IsExpanded")
+        , Category("IsExpanded")]
+        public bool IsExpanded
+        {
+            // Defaults to false. While true, Width and Height read as the expanded dimensions; Size
+            // keeps its value.
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsExpandedProperty.
+        /// </summary> 
+
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded",
+                                                                              typeof(bool),
+                                                                              typeof(HomePageCard),
+                                                                              new FrameworkPropertyMetadata(false,
+                                                                                  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                                  OnIsExpandedChanged));
+
+        /// <summary>
+        /// IsExpanded change callback that has WPF evaluate Width and Height again.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+            d.CoerceValue(HeightProperty);
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            return ExpandDimension((HomePageCard)d, (double)baseValue, LargeWidth);
+        }
+
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            return ExpandDimension((HomePageCard)d, (double)baseValue, LargeHeight);
+        }
+
+        /// <summary>
+        /// Returns the dimension in effect for a base value. A collapsed card uses the base value
+        /// as it is; an expanded card uses at least the Large dimension.
+        /// </summary>
+        private static double ExpandDimension(HomePageCard card, double baseValue, double largeValue)
+        {
+            if (!card.IsExpanded)
+            {
+                return baseValue;
+            }
+            // NaN is the automatic size and compares false with every number, so it is tested
+            // separately. A base value above the Large dimension is kept: expanding never shrinks.
+            return double.IsNaN(baseValue) || baseValue < largeValue ? largeValue : baseValue;
+        }
+
+        /// <summary>
         /// Gets or sets the TextTitleExpandVisibility. This is a Dependency Property.
         /// </summary> 
         [Description("Gets or sets the TextTitleExpandVisibility")
